The path module can build paths but cannot take them apart again. It can join a base directory with a portable tail, but there is no way to get from a full Windows or Mingw path back to the portable part below a base directory. There is also no way to get a path's last component or the directory that holds it. Callers end up slicing the raw text themselves, which mixes up separators between cases and mistakes "C:\database" for something under "C:\data". The module should offer these operations directly, following the same case rules and coding-error exceptions as joining.

Today the module builds paths in one direction only. `joinPath` takes a WinPath or MingwPath base and appends a WinPath, MingwPath or PortablePath tail. `ensureDir` appends the separator that matches the case. The `toWin`, `toMingw`, `toWinPath` and `toMingwPath` functions move text between the two platform cases. There is nothing that reverses the process. A backup tool that walks a source tree and stores entries under a destination needs exactly that reverse step: it must strip the source root from a full path to get a portable remainder, and then join that remainder onto another root. As things stand, a caller can only read the raw text with `toString` and cut it by hand.

Cutting by hand goes wrong in two ways. The first is the separator. The module's own rule, shown in `ensureDir`, is a backslash for WinPath and a slash for MingwPath. Generic string code tends to search for one fixed separator or for both, and gets one of the cases wrong. The second is prefixes. A bare `StartsWith("C:\data")` also matches "C:\database\x", which is a sibling directory and not a child. The remedy is to compare against the base with its trailing separator, and that is what `ensureDir` already produces.

I want three public functions: one that returns the last component, one that returns the parent directory in the same case, and one that returns the part of a path below a base directory as a PortablePath. They share a small amount of private machinery. That machinery is a predicate that says whether a character is a separator for a given case, a backwards scan for the last separator before a given length, a helper that trims one trailing separator, and a helper that rewraps text in the same case as an existing value. I place these private helpers right after `toString`, because the functions that use them all read the text through it.

For the separator predicate I follow `ensureDir`: a backslash for WinPath and a slash for MingwPath. PortablePath has no separator of its own. Callers store portable text with backslashes, such as "logs\a", and `joinPath` appends portable text verbatim, so portable text can really contain either character. The predicate therefore accepts both for PortablePath. A consequence is that MingwPath text holding backslashes, which callers can construct (for example "C:\a"), is treated as a single component. That matches how `ensureDir` treats it.

`fileName` ignores one trailing separator and returns what follows the last remaining separator. For MingwPath "/c/data/", the trimmed length is 7 and the last slash before it is at index 2, so the result is "data". For WinPath "C:\data\a.txt" it is "a.txt". Text with no separator at all comes back whole. A lone separator or empty text gives an empty string, because the trimmed length is 0 and the scan finds nothing, which yields an empty substring. I trim only one trailing separator rather than looping. That keeps the rule simple and matches `ensureDir`, which also only looks at the last character.

`parentDir` uses the same scan but keeps everything up to and including the separator, and rewraps the result in the argument's case. So WinPath "C:\data\a.txt" gives WinPath "C:\data\", and MingwPath "/c" gives MingwPath "/". When no separator is left after trimming, as with "a.txt" or "C:\", I throw a coding-error exception instead of returning empty text. An empty WinPath base is dangerous: joining WinPath "" with PortablePath "a.txt" yields "\a.txt", a rooted path, so a silently empty parent would send files to the drive root. The exception text starts with "Coding error.", like the other guards in the module.

`relativePath` is the heart of the feature. It rejects a PortablePath on either side, as `joinPath` rejects a portable base and `ensureDir` rejects PortablePath. It also rejects two different cases, using the `Tag` comparison the class already exposes. Then it runs the base through `ensureDir`, so the base may be given with or without its trailing separator. The path's text must start with that directory text under ordinal comparison, the same ordinal rule that `Equals` and `CompareTo` apply, and the remainder comes back as a PortablePath. I use `StringComparison.Ordinal` explicitly. The single-argument `StartsWith` is culture-sensitive, and that would contradict the ordinal equality the rest of the type promises. `StringComparison` lives in `System`, which the file already imports.

I considered letting `relativePath` convert between cases, for example accepting a MingwPath under a WinPath base by passing it through `toWin` first. The file points the other way. `joinPath` deliberately throws on mixed cases, and the tests pin that behaviour down, so relating a MingwPath to a WinPath base should be just as much a coding error. A caller who really has mixed cases can convert with `toWin` or `toMingw` first, and the mistake stays loud.

The path that equals the base needs its own handling. With base WinPath "C:\data" and path WinPath "C:\data", the directory text is "C:\data\". A plain prefix test would reject the path, because "C:\data" does not start with "C:\data\". That would be a surprising failure for the root of a walk. So I first compare `ensureDir` of the path with the directory text. If they are equal, the path is the base itself, with or without its separator, and the result is an empty PortablePath. With base MingwPath "/c/data/" and path MingwPath "/c/data", both sides become "/c/data/" and the result is PortablePath "".

Two more examples show the main cases. With base WinPath "C:\data" and path WinPath "C:\data\logs\a.txt", the directory text is "C:\data\". The path's own `ensureDir` text is "C:\data\logs\a.txt\", which differs. The prefix matches, so the result is PortablePath "logs\a.txt". With the same base and path WinPath "C:\database\x", the prefix "C:\data\" does not match and the call throws. That is exactly the sibling-directory mistake a naive prefix test would make. Joining the first result back with `joinPath` onto WinPath "C:\data" should probably give the original text again. `joinPath` uses `Lib.ensureWinDir` rather than this module's `ensureDir` for the base, so that round trip is worth a test, not an assumption.

Nothing existing changes behaviour. `joinPath`, `ensureDir`, the conversions, equality, hashing and ordering keep their code. The new functions are additive, and every current call still compiles and returns the same thing. The comments do need updating. The module header mentions only joining, converting and rendering, and names only `joinPath` and `ensureDir` as choosing behaviour by type tests, so it should mention taking paths apart and the new type-testing function. The `joinPath` summary gains a pointer to the reverse operation. The `ensureDir` summary notes that the relative computation applies its rule to the base.

Null arguments are not a goal. They fail the way the other functions fail: `toString` throws on null, and `relativePath` reads `Tag` on both arguments. I add no guards here, since that would be a separate concern.

Tests should pin down several things. `fileName` on "C:\data\a.txt", "/c/data/", "a.txt" and "/". `parentDir` on WinPath "C:\data\a.txt", MingwPath "/c", PortablePath "logs\a" (which gives "logs\"), and the throw for "C:\". `relativePath` for the child, the equal-base and sibling-prefix cases, a case-differing "C:\Data\a" under "C:\data", and the throws for mixed cases and for a PortablePath argument. Plus the round trip through `joinPath`.

@@ -1,7 +1,9 @@
 /*
  * Models a file path as a three-case union (Windows, Mingw or portable), each case wrapping one
- * string, and supplies functions that join, convert and render those paths. joinPath and ensureDir
- * choose their behaviour with type tests on the case and throw on combinations they do not handle.
+ * string, and supplies functions that join, split, convert and render those paths. joinPath,
+ * ensureDir and relativePath choose their behaviour with type tests on the case and throw on
+ * combinations they do not handle. fileName, parentDir and relativePath take paths apart again,
+ * splitting on the separator that belongs to the case.
  * Conversions between Mingw and Windows text are delegated to Lib helpers. Case objects are
  * immutable and built only through the New* factories. Equality, hashing and ordering all use the
  * case Tag first and the stored text second, so two cases holding identical text are never equal.
@@ -21,7 +23,8 @@
     /// PortablePath tail, and a MingwPath base accepts a MingwPath or PortablePath tail. The base
     /// text passes through Lib.ensureWinDir or Lib.ensureDir, and the tail text is then appended by
     /// plain concatenation. Every other pairing throws, for example a WinPath base with a MingwPath
-    /// tail.
+    /// tail. relativePath goes the other way, from a full path back to a PortablePath tail below a
+    /// base directory.
     /// </summary>
     [CompilationArgumentCounts(new int[]{1, 1})]
     public static TypedFilePath.FilePath
@@ -88,6 +91,58 @@
       }
       return ((TypedFilePath.FilePath.WinPath)tpath)._path;
       }
+    /// <summary>
+    /// Tells whether c separates components for the case of tpath: a backslash for WinPath, a
+    /// slash for MingwPath, and either of them for PortablePath, whose text may hold both.
+    /// </summary>
+    private static bool isSeparator(TypedFilePath.FilePath tpath, char c) {
+      if (tpath is TypedFilePath.FilePath.WinPath)
+      {
+        return c == '\\';
+      }
+      if (tpath is TypedFilePath.FilePath.MingwPath)
+      {
+        return c == '/';
+      }
+      return c == '\\' || c == '/';
+    }
+    /// <summary>
+    /// Index of the last separator before position end in text, or -1 when there is none.
+    /// </summary>
+    private static int lastSeparatorIndex(
+      TypedFilePath.FilePath tpath, string text, int end)
+    {
+      for (int i = end - 1; i >= 0; i--)
+      {
+        if (isSeparator(tpath, text[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Length of text without one trailing separator, if it has one.
+    /// </summary>
+    private static int lengthWithoutTrailingSeparator(
+      TypedFilePath.FilePath tpath, string text) =>
+      text.Length > 0 && isSeparator(tpath, text[text.Length - 1])
+        ? text.Length - 1
+        : text.Length;
+    /// <summary>
+    /// Builds a value of the same case as like around new text.
+    /// </summary>
+    private static TypedFilePath.FilePath rewrap(TypedFilePath.FilePath like, string text) {
+      if (like is TypedFilePath.FilePath.MingwPath)
+      {
+        return TypedFilePath.FilePath.NewMingwPath(text);
+      }
+      if (like is TypedFilePath.FilePath.PortablePath)
+      {
+        return TypedFilePath.FilePath.NewPortablePath(text);
+      }
+      return TypedFilePath.FilePath.NewWinPath(text);
+    }
     /// <summary>
     /// PortablePath and WinPath text is returned as stored, and only MingwPath text is rewritten by
     /// Lib.toWinPath.
@@ -140,11 +195,41 @@
       return tpath;
     }
     /// <summary>
+    /// Returns the last component of the text, ignoring one trailing separator, so WinPath
+    /// "C:\data\a.txt" gives "a.txt" and MingwPath "/c/data/" gives "data". Text without a
+    /// separator is returned whole, and a lone separator gives an empty string. Separators follow
+    /// the case: a backslash for WinPath, a slash for MingwPath and either for PortablePath.
+    /// </summary>
+    public static string fileName(TypedFilePath.FilePath tpath) {
+      string text = TypedFilePath.toString(tpath);
+      int end = lengthWithoutTrailingSeparator(tpath, text);
+      int sep = lastSeparatorIndex(tpath, text, end);
+      return text.Substring(sep + 1, end - sep - 1);
+    }
+    /// <summary>
+    /// Returns the directory holding the last component, in the same case and ending in its
+    /// separator, ignoring one trailing separator on the argument. WinPath "C:\data\a.txt" gives
+    /// "C:\data\", MingwPath "/c/data/" gives "/c/" and "/c" gives "/". Text with no separator
+    /// left, such as "a.txt" or "C:\", throws, since there is no directory to return.
+    /// </summary>
+    public static TypedFilePath.FilePath parentDir(TypedFilePath.FilePath tpath) {
+      string text = TypedFilePath.toString(tpath);
+      int sep = lastSeparatorIndex(
+        tpath, text, lengthWithoutTrailingSeparator(tpath, text));
+      if (sep < 0)
+      {
+        throw new Exception(
+          "Coding error. parentDir called on path without a parent directory");
+      }
+      return rewrap(tpath, text.Substring(0, sep + 1));
+    }
+    /// <summary>
     /// Appends the separator that matches the case, unless it is already present: a backslash for
     /// WinPath and a slash for MingwPath. For example, WinPath "C:\data" becomes "C:\data\", while
     /// "C:\data\" keeps its text. An empty string becomes a lone separator. A new object is
     /// returned even when the text is unchanged. PortablePath throws, and null fails at the WinPath
-    /// cast.
+    /// cast. relativePath applies this rule to its base directory, so the base may be given with
+    /// or without its trailing separator.
     /// </summary>
     public static TypedFilePath.FilePath ensureDir(TypedFilePath.FilePath tpath) {
       string _path;
@@ -177,6 +262,42 @@
         dirPath = _path + "/";
       }
       return TypedFilePath.FilePath.NewMingwPath(dirPath);
+    }
+    /// <summary>
+    /// Goes the opposite way to joinPath: returns the part of tpath below baseDir as a
+    /// PortablePath. Both arguments must be the same case, WinPath or MingwPath, and other
+    /// pairings throw like joinPath does. baseDir goes through ensureDir first, and the text must
+    /// then start with it, compared ordinally like Equals, so "C:\database\x" and "C:\Data\a" are
+    /// not below WinPath "C:\data". A path equal to the base, with or without its trailing
+    /// separator, gives an empty PortablePath.
+    /// </summary>
+    public static TypedFilePath.FilePath relativePath(
+      TypedFilePath.FilePath baseDir, TypedFilePath.FilePath tpath)
+    {
+      if (baseDir is TypedFilePath.FilePath.PortablePath
+        || tpath is TypedFilePath.FilePath.PortablePath)
+      {
+        throw new Exception(
+          "Coding error. relativePath should not be called on PortablePath");
+      }
+      if (baseDir.Tag != tpath.Tag)
+      {
+        throw new Exception(
+          "Coding error. trying to relate different Path type");
+      }
+      string dirText = TypedFilePath.toString(TypedFilePath.ensureDir(baseDir));
+      string text = TypedFilePath.toString(tpath);
+      if (string.Equals(TypedFilePath.toString(TypedFilePath.ensureDir(tpath)), dirText))
+      {
+        return TypedFilePath.FilePath.NewPortablePath("");
+      }
+      if (!text.StartsWith(dirText, StringComparison.Ordinal))
+      {
+        throw new Exception(
+          "Coding error. relativePath path is not under the base directory");
+      }
+      return TypedFilePath.FilePath.NewPortablePath(
+        text.Substring(dirText.Length));
     }
     /// <summary>
     /// Abstract base of the three nested case classes. The CompilationMapping case indices 0, 1 and
